The command-rule tests cover a special move that is paid for and stays a candidate, and a special that becomes unaffordable after the gauge drops. Nothing pins down the plainest case: at round start the gauge is empty, so neither special panel should be lit, and neither special should keep an input going. Nothing checks the greying after the first key either, only after the second. These gaps should be covered, so that a regression letting unpaid specials match input, or leaving them lit on an empty gauge, fails a test.

Today `SpecialWithGaugeStaysACandidateUntilItMissesToo` fills the gauge by 100, types ↑↑ in one call, and then checks the panel greying. After those two keys only 旋風拳 is lit, because 気合い (↑↓↑) has missed and 鉄拳制裁 is short of gauge. The third ↑ ends the input with "Shippai". The state after the very first ↑ is never looked at. At that point two candidates should be alive together, 気合い and the paid-for 旋風拳, so the greying should read true for panels 0 to 3, false for 4 and 5, and true for 6. Checking that moment shows that a normal move and a special really are matched side by side. It also shows that 旋風拳 was a candidate from the first key, not something that only shows up once 気合い drops out.

The case that is missing entirely is an empty gauge. `SpecialPanelFollowsGaugeAfterDropAndCooldown` starts by adding 200 and only afterwards checks that panels 5 and 6 are lit. Whether they were greyed before any gauge was added is not asserted. The end of that same test already shows that a cooled-down 旋風拳 with no stock is greyed, so the start of a round should look the same for both specials. I want one assertion, right after `StartRound()` and before `IncreaseSpecialGauge(200)`, that `Greyed(5)` and `Greyed(6)` both hold. That makes the later "not greyed" check meaningful, because it becomes a change of state rather than an assumption.

The stronger gap is on the input side. 旋風拳 is typed as ↑↑↓↓, the same keys the cooldown test uses, so with no stock it shares its first two keys with what a player might type. A bug that forgot the stock check during matching would keep 旋風拳 alive after ↑↑ and leave input open. No current test would notice, because both tests that type ↑↑ have paid for 旋風拳. I want a new fact, `SpecialsWithoutGaugeAreNoCandidates`, that starts a round, types one ↑, and expects the greying true, true, true, true, false, true, true, with no "Shippai" and input still active. A second ↑ should then play "Shippai" and turn input off, because 気合い has missed and nothing else may go on.

Here are the two cases side by side. With a gauge of 100, ↑ gives false at 4 and 5, and ↑↑ keeps input open. With a gauge of 0, ↑ gives false only at 4, and ↑↑ already fails. The old lines checked only the first row's second step. The new ones pin down both rows at both steps.

I looked at folding the empty-gauge case into the existing gauge test by adding a second round inside it. I decided against that. `StartRound` sets up a fresh battle state, and the existing tests each start exactly one round, so a separate fact fits the file's style and keeps each failure message about one rule. For the same reason I split the `Type` call in the paid-for test instead of copying it into a new test. The original ↑↑ and ↑↑↑ checks stay exactly as they are, and only an earlier check is added in front of them.

The edge cases rest on the order in which the player's panels are listed, which the header lists: 0 ジャブ, 1 ストレート, 2 ローキック, 3 ガード, 4 気合い, 5 旋風拳, 6 鉄拳制裁. Only 気合い among the normal moves begins with ↑, so after one ↑ every normal panel except index 4 must be greyed whatever the gauge holds. The comment in the split test changes to match. The ↑ that was the first of two now stands alone, and its comment says both candidates are alive. The following ↑ keeps the old remark that 気合い misses and 旋風拳 goes on.

The header comment describes the rules these tests rely on, so it gains one line. It says that 旋風拳 (↑↑↓↓) and 鉄拳制裁 join the matching only while the gauge holds their stocks, and that an empty gauge leaves them out. Without that line, a reader of the new fact would have to work out from the cooldown test why ↑↑ fails at once.

The helpers `Greyed`, `GreyedAll`, `Type`, `Audio.PlayedSfx` and `InputActive` are already used in these tests exactly as I need them, so nothing new has to be imported or defined. No existing assertion is dropped or loosened. The change only adds checks that the game must already pass if its gauge rule holds.

@@ -1,6 +1,7 @@
 // Rules of the player's commands (CommandManager and its panels) and of the character data look-ups.
 // Panels of player 1 アオイ, in list order: 0 ジャブ →→, 1 ストレート ←→→, 2 ローキック ↓→↓→, 3 ガード ↓↓,
 // 4 気合い ↑↓↑, 5 旋風拳 (1 stock), 6 鉄拳制裁 (2 stocks).
+// 旋風拳 (↑↑↓↓) and 鉄拳制裁 take part in the matching only while the gauge holds their stocks; an empty gauge leaves them out.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -53,7 +54,12 @@
         Find<PlayerAttackControll>("Player").IncreaseSpecialGauge(100);
         Host.Step(Frame);
 
-        Type(KeyCode.UpArrow, KeyCode.UpArrow); // 気合い misses; 旋風拳 (paid for) goes on
+        Type(KeyCode.UpArrow); // 気合い and 旋風拳 (paid for) both match so far
+        Assert.Equal(new[] { true, true, true, true, false, false, true }, GreyedAll());
+        Assert.DoesNotContain("Shippai", Audio.PlayedSfx);
+        Assert.True(InputActive);
+
+        Type(KeyCode.UpArrow); // 気合い misses; 旋風拳 goes on
         Assert.Equal(new[] { true, true, true, true, true, false, true }, GreyedAll());
         Assert.DoesNotContain("Shippai", Audio.PlayedSfx);
         Assert.True(InputActive);
@@ -64,10 +70,26 @@
     }
 
     [Fact]
+    public void SpecialsWithoutGaugeAreNoCandidates()
+    {
+        StartRound();
+
+        Type(KeyCode.UpArrow); // only 気合い matches; the specials, with no stock, stay out
+        Assert.Equal(new[] { true, true, true, true, false, true, true }, GreyedAll());
+        Assert.DoesNotContain("Shippai", Audio.PlayedSfx);
+        Assert.True(InputActive);
+
+        Type(KeyCode.UpArrow); // 気合い misses and nothing is left, though 旋風拳 starts ↑↑
+        Assert.Contains("Shippai", Audio.PlayedSfx);
+        Assert.False(InputActive);
+    }
+
+    [Fact]
     public void SpecialPanelFollowsGaugeAfterDropAndCooldown()
     {
         StartRound();
         var player = Find<PlayerAttackControll>("Player");
+        Assert.True(Greyed(5) && Greyed(6)); // an empty gauge pays for neither special
         player.IncreaseSpecialGauge(200);
         Host.Step(Frame);
         Assert.False(Greyed(5) || Greyed(6));
